Whether two invoices count as equal depends on how the variables are declared. Held in Invoice variables, an invoice and an InvoiceHistory entry with the same invoice fields can be equal under ==, yet the same pair is unequal once one side is an object. Two history entries that differ only in their history fields have the same problem. ==, != and lookups in invoice collections should give the answer the records' own class gives, and records of different classes should never be equal, including through a direct typed Equals call. Otherwise, history entries get mistaken for live invoices.

Equality on Invoice has two routes today, and they disagree. Equals(object) checks identity, null and the exact class before it casts and calls the typed overload. Equals(Invoice) does none of that: it returns whatever base.Equals(other) says. Which route runs depends on the declared type of the argument, not on the records being compared.

The operators inherit that split. The one taking two Invoice arguments ends in obj1.Equals(obj2), and since obj2 is declared as Invoice, the compiler picks the typed overload. The one taking an Invoice and an object ends in the same text, but there it binds to the overridable Equals(object). The call looks the same in both places and means something different in each.

This would matter little if nothing derived from Invoice, but InvoiceHistory does. I know that its own Equals builds on base.Equals(other), and that its hash code adds OriginalId, Operation and Discriminator to the base hash. So a history entry can be passed wherever an Invoice is expected, and it has fields that the typed overload on Invoice knows nothing about.

Take a live invoice numbered 1001 and a history entry holding the same invoice fields, both in Invoice variables. Under the present operator the references differ and neither is null, so the typed overload decides and hands over to the base comparison. The comment in Equals(object) says the exact type match is what keeps records of different classes apart, so the base comparison probably looks only at the shared fields and returns true. Declare the second variable as object and the class check runs, and the answer is false.

The second example is two history entries for invoice 1001 that differ only in OriginalId. Through Invoice variables, == again reaches the typed overload, which never sees OriginalId, so the two probably come out equal. Their hash codes do take OriginalId into account and will normally differ. Two objects that are equal with different hash codes break the rule that hash-based collections rely on.

The first part of the remedy is to move the class check into Equals(Invoice). It now answers true for the same reference, false for null, false when the runtime classes differ, and otherwise asks the base. Equals(object) can then shrink to a call with obj as Invoice: anything that is not an Invoice turns into null and is rejected, and an InvoiceHistory is rejected by the class check.

The second part is to let the operators reach the overridable method. I use object.Equals with two arguments, which does what the three bodies spell out by hand: identity first, then false if exactly one side is null, then the first argument's overridable Equals. For two entries differing in OriginalId, that lands in InvoiceHistory's own Equals, which should answer false. For the live invoice against the entry, it lands in Equals(object) here, and the class check answers false.

The obvious shortcut would be to have Equals(Invoice) itself call Equals(object), so that every route becomes overridable at once. That would be a trap. InvoiceHistory's typed Equals calls base.Equals(other), which binds to Equals(Invoice); if that went back to the overridable method, it would arrive in InvoiceHistory again and never end. The typed method has to stay the non-overridable comparison that derived classes build on, and I want its comment to say so.

That leaves collections. EqualityComparer for Invoice, and with it Contains and IndexOf on a list of invoices, goes through IEquatable of Invoice, which today is served by the same typed method. An explicit implementation of the interface separates the two needs: the interface call forwards to Equals((object) other), while the public typed overload keeps its signature and stays available to derived classes. Looking up an entry in a list of invoices then uses the entry's full comparison.

There is a limit I accept. Calling Equals directly on an Invoice variable with another Invoice argument still compares only the invoice fields when both records are of the same derived class. Two history entries compared that way can still come out equal despite different OriginalId values. Closing that gap would mean changing how InvoiceHistory calls its base, which is a separate matter; a pair of different classes is refused on this route too.

The operator with the object on the left needs some care about order. It turns the call around today so that the Invoice decides, and passing obj2 first to object.Equals keeps that. If the object is, for example, a string, the Invoice's Equals gets it, the as conversion yields null, and the answer is false. The two operators that mix Invoice and object already use the overridable method, so their results should not move; they only lose their handwritten checks.

The inequality operators are defined as the negation of ==, so they follow along without any work of their own. The hash code stays the base hash: plain invoices that are equal have the same base fields, so they still agree. The class is not mixed into the hash, and it need not be, since unequal records may share one. I only want the comment there to point out that a derived class comparing more fields has to override the hash as well.

Callers will notice one thing: pairs that used to count as equal through Invoice variables no longer do when their classes differ or when a derived class finds a difference of its own. Code that relied on == to find out whether an invoice still matches its history entry would now get false. I do not expect such code, because the answer already flipped as soon as one variable was declared as object, but it is worth a search for comparisons between the two before release. Creating an Invoice and reading its Type are not involved, and no field is added, so nothing about the stored shape of the record moves.

A test should build an Invoice and an InvoiceHistory with the same base fields and expect false from ==, from the typed Equals in both directions, and from Contains on a list of invoices. It should then take two entries differing only in OriginalId and expect false from == through Invoice variables and from the default comparer. Two plain invoices with the same fields must still be equal with equal hash codes, null on both sides must be equal, and null on one side must not. A case with two identical history entries is worth having too, because it would expose any endless recursion between the typed and the overridable method.

@@ -7,7 +7,8 @@
 
 
    /// <summary>
-   /// Summary description for Invoice.
+   /// An invoice, told apart from the other invoice kinds by its fixed Type. Two invoices are
+   /// equal only if they are of the same class and that class finds their fields equal.
    /// </summary>
    [Serializable]
    [DataContract]
@@ -35,14 +36,31 @@
       #region IEquatable<Invoice> Members
 
       /// <summary>
-      /// No fields are added beyond InvoiceBase, so equality is exactly the base comparison.
+      /// Compares the invoice fields of two records of the same class. No fields are added beyond
+      /// InvoiceBase, so the fields are left to the base comparison. Derived classes build their
+      /// own Equals on this method, so it must never call the overridable Equals(object).
       /// </summary>
       public bool Equals(Invoice other)
       {
-         if (!base.Equals(other))
+         if ((object) other == (object) this) return true;
+
+         if ((object) other == null) return false;
+
+         // The exact type match keeps an Invoice from equalling an InvoiceHistory entry, which is
+         // an Invoice as well and can have identical base fields.
+         if (other.GetType() != GetType())
             return false;
 
-         return true;
+         return base.Equals(other);
+      }
+
+      /// <summary>
+      /// Collections of invoices compare through the interface. The call goes on to the
+      /// overridable Equals, so that a derived class decides with all of its fields.
+      /// </summary>
+      bool IEquatable<Invoice>.Equals(Invoice other)
+      {
+         return Equals((object) other);
       }
 
       #endregion
@@ -51,29 +69,18 @@
 
       public override bool Equals(object obj)
       {
-         if (obj == (object) this) return true;
-
-         if (obj == null) return false;
-
-         // The exact type match keeps an Invoice from equalling an Estimate that has identical
-         // base fields.
-         if (obj.GetType() != GetType())
-            return false;
-
-         Invoice typedObj = (Invoice) obj;
-
-         return Equals(typedObj);
+         // Anything that is not an Invoice, such as an Estimate, becomes null here. The typed
+         // overload rejects null and every other class than this one.
+         return Equals(obj as Invoice);
       }
 
+      /// <summary>
+      /// object.Equals covers identity and null and then calls the overridable Equals, so the
+      /// result does not depend on the type the variables are declared with.
+      /// </summary>
       public static bool operator == (Invoice obj1, Invoice obj2)
       {
-         // because obj1 == null will result in calling the == operator again...
-         if ((object) obj1 == (object) obj2) return true;
-
-         // if any argument is null -> operator is false except the above case
-         if (((object) obj1 == null) || ((object) obj2 == null)) return false;
-
-         return obj1.Equals(obj2);
+         return object.Equals(obj1, obj2);
       }
 
       public static bool operator != (Invoice obj1, Invoice obj2)
@@ -83,13 +90,7 @@
 
       public static bool operator == (Invoice obj1, object obj2)
       {
-         // because obj1 == null will result in calling the == operator again...
-         if ((object) obj1 == obj2) return true;
-
-         // if any argument is null -> operator is false except the above case
-         if (((object) obj1 == null) || (obj2 == null)) return false;
-
-         return obj1.Equals(obj2);
+         return object.Equals(obj1, obj2);
       }
 
       public static bool operator != (Invoice obj1, object obj2)
@@ -103,13 +104,7 @@
       /// </summary>
       public static bool operator == (object obj1, Invoice obj2)
       {
-         // because obj1 == null will result in calling the == operator again...
-         if (obj1 == (object) obj2) return true;
-
-         // if any argument is null -> operator is false except the above case
-         if ((obj1 == null) || ((object) obj2 == null)) return false;
-
-         return obj2.Equals(obj1);
+         return object.Equals(obj2, obj1);
       }
 
       public static bool operator != (object obj1, Invoice obj2)
@@ -118,7 +113,8 @@
       }
 
       /// <summary>
-      /// Returns the base hash, in line with Equals, which adds no fields.
+      /// Returns the base hash, in line with Equals, which adds no fields. A derived class that
+      /// compares more fields has to override this together with Equals(object).
       /// </summary>
       public override int GetHashCode()
       {
